Clients who post a generation request have their data, label values and workflow routing merged into the answer file, but never see the outcome. The only success reply is a 202 with an operation to poll, so checking a mapping costs a real generation or a queued job.

Let clients POST the same body to the generate address with `/answerfile` after the project guid and receive the merged answer XML with a 200. Nothing may be logged, queued or generated, and access failures and bad input should answer as they do for generation. Existing generation requests must behave as before.

I start from what a client learns today. Post takes a project guid and a PostGenerate body, prepares an XDocument called wizardInterview, and then either stores it on a ProjectLog and queues a job, or goes on to build a wizard and start a worker. Both successful routes end in the same kind of answer: HTTP 202 with a Location header for the GetOperation route. The merged XML never travels back to the caller.

That matters because the merge has rules a client can easily misjudge. A ProvidedData element is appended even when the answer file already has one, and an existing label keeps its element while only its content is swapped. If a document comes out wrong, the caller has to guess whether the request or the template is at fault. Being able to read the merged XML settles that question directly.

The cause is structural. The merge is written inline in Post, between the creation of jobGuid and logGuid and the scheduling branch. Nothing else can reach it without also reaching the code that writes a log row, queues a job or runs Processing. A second action therefore needs the merge as a step of its own.

The cheap alternative is a flag on the request body that makes Post stop early. I reject it for two reasons. PostGenerate is a model defined elsewhere, so the change would spread beyond this controller, and one address would then answer either 202 with a Location or 200 with XML depending on a body field. A separate action at `{id:guid}/answerfile` keeps each contract simple and takes the same body type unchanged.

The other tempting shortcut is to copy the merge into the new action. That defeats the purpose, because a preview is only worth having if it cannot drift from the real thing. So I make BuildInterview the single producer of the XML, with MergeProvidedData, MergeLabelValues and MergeWorkflow as its steps in the order they run now, and have both actions call it. The statements inside those steps stay as they are, including their treatment of existing nodes.

Errors need a little thought, since the merge can end a request with a 400. BuildInterview returns an IHttpActionResult that is null on success and hands the document out through an out parameter. The existing return statements that create bad-argument answers then keep working in place, with the same texts and field names, and each action simply returns whatever error it receives. The out parameter has to be set to null first, because a parse failure leaves before any document is assigned.

Take a concrete body: an answer file with a Label named Client containing Old under AnswerLabels, and Values mapping Client to New. Today, posting it without a schedule leads at best to a 202 and an operation address, and the caller never sees the label. Posting it to the new address gives 200 with application/xml, where that same Label element holds a CDATA section with New. Posting it to the existing address still goes down the generation path.

A second input is an answer file consisting only of an unclosed `<Answers>` tag. Under the present code it ends with a 400 naming the answerFile field. It does so under the new code as well, from either address, because the parse happens inside the shared step. A client can therefore use the preview to find malformed input without risking an accidental run.

The scheduled route moves into QueueGenerationAsync. It still fills the log with the guid, the UTC start time, the project group, the user and wizardInterview.ToString(), awaits InsertAsync, and then queues the job with the requested start time. The preview uses the same ToString() call, so its text is what a scheduled request would store. That call omits an XML declaration, which is acceptable for a UTF-8 response whose content type states the charset.

The immediate route moves into GenerateNowAsync, and here I watch the order of reads. TenantKey and BusinessUnit come from UserSettings, which probably depends on the current request, and today they are read before any await. Post reaches GenerateNowAsync without awaiting anything first, and I read both at its top, so they are still captured before the log insert. Processing is now constructed just before its properties are set, which means a scheduled request no longer creates one it never uses; I assume its constructor has no side effects, and that should be checked.

With both routes ending in the same 202, I also fold the two constructions of that response into CreateAccepted. They differ only in form: one uses an object initializer and the other sets Headers.Location afterwards, but both call Url.Link with GetOperation and the job guid as a string. One copy keeps the operation address consistent now that the routes live in separate methods.

The preview must be honest about its limits. It does not look at Schedule or Options, so a bad version string is not detected, and no wizard is built, so a workflow state chosen automatically later does not appear. I state this in the remarks. I also warn about sending the returned XML back together with the same Data: since ProvidedData is always appended, the result would hold two such elements. Sent back alone as the answer file, the XML is complete.

Access and empty bodies follow generation. The preview calls CheckAccess with the project guid before anything else, so a caller without access gets a 404 and no XML is built. A missing body becomes a new PostGenerate, and the preview then returns the blank answer file for that project. The action name begins with Post, but I mark it HttpPost explicitly so the verb does not rest on a naming convention. I still have to check that no other controller claims the same address.

Tests should pin down the preview first: a label replacement returning 200 and the expected XML, a missing body returning the blank file, malformed XML giving 400 for answerFile, and a caller without access getting 404. They should also assert that a preview inserts no project log and queues no job, even when the body carries a schedule. For Post, one scheduled and one immediate request should each still answer 202 with the GetOperation location, and the scheduled log's AnswerFile should equal the preview text for the same body.

@@ -5,6 +5,9 @@
  * and a queued job is created. Otherwise a WizardSession is built from the XML and handed to a
  * Processing worker. Both paths answer 202 with a Location header for the GetOperation route and
  * the new job guid, which clients poll through ClientOperationsController.
+ *
+ * A second action accepts the same request body and answers with the merged XML itself. It shares
+ * the merge code with generation, but writes no log, queues no job and starts no worker.
  */
 namespace Cybevex.ApiControllers
 {
@@ -25,7 +28,7 @@
     using System.Xml.Linq;
 
     /// <summary>
-    /// Client API Generate project.
+    /// Client API Generate project, and preview of the answer file a generation would use.
     /// </summary>
     /// <example>POST /api/v1/client/generate/15cc21dc-4923-4a63-9273-673ac8c4611d</example>
     [BearerTokenAuthorize]
@@ -38,6 +41,7 @@
         /// <remarks>
         /// <para>
         /// This method takes a Wizard Interview as a Xml and outputs a client document.
+        /// Post the same body to {id}/answerfile to see the merged interview without generating.
         /// </para>
         /// </remarks>
         /// <param name="id">Project services guid</param>
@@ -54,11 +58,7 @@
             // and nothing is parsed, logged or queued.
             CheckAccess(Access.Read, id);
             
-            Guid projectGroupGuid = id;
-            byte[] tenantKey = UserSettings.TenantKey;
             Guid userGuid = UserSettings.UserGuid;
-            Guid businessUnit = UserSettings.BusinessUnit;
-            Processing worker = new Processing();
             // jobGuid is the operation id returned in the Location header, and logGuid links the
             // project log row to the worker; both paths reuse these same values.
             Guid jobGuid = Guid.NewGuid();
@@ -66,12 +66,80 @@
 
             // A missing body counts as empty options: a blank answer file, no extra data,
             // immediate generation and logging on.
-            if (postGenerate == null)
-            {
-                postGenerate = new PostGenerate();
-            }
-
-            XDocument wizardInterview;
+            postGenerate = postGenerate ?? new PostGenerate();
+
+            IHttpActionResult mergeError = BuildInterview(id, userGuid, postGenerate, out XDocument wizardInterview);
+            if (mergeError != null)
+            {
+                return mergeError;
+            }
+
+            // A start time sends the request to the queue; everything else is generated now.
+            if (postGenerate.Schedule?.StartDateTime != null)
+            {
+                await QueueGenerationAsync(id, userGuid, jobGuid, logGuid, postGenerate, wizardInterview);
+                return CreateAccepted(jobGuid);
+            }
+
+            return await GenerateNowAsync(id, userGuid, jobGuid, logGuid, postGenerate, wizardInterview);
+        }
+
+        /// <summary>
+        /// Preview the answer file that a generation request would use.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This method takes the same body as a generation request and returns the answer file
+        /// after the provided data, label values and workflow routing are merged into it. Nothing
+        /// is logged, queued or generated.
+        /// </para>
+        /// <para>
+        /// The schedule and options are not looked at, and a workflow state that generation would
+        /// select automatically is not shown.
+        /// </para>
+        /// <para>
+        /// The returned Xml is complete. When it is sent back as the answer file, leave out the
+        /// data already merged into it, as provided data is always appended.
+        /// </para>
+        /// </remarks>
+        /// <param name="id">Project services guid</param>
+        /// <param name="postGenerate">Generation configuration.</param>
+        /// <example>POST /api/v1/client/generate/15cc21dc-4923-4a63-9273-673ac8c4611d/answerfile</example>
+        /// <response code="200">Merged answer file</response>
+        /// <response code="400">Bad Request</response>
+        /// <response code="404">Requested project services does not exist</response>
+        [HttpPost]
+        [Route("{id:guid}/answerfile")]
+        public IHttpActionResult PostAnswerFile(Guid id, [FromBody] PostGenerate postGenerate)
+        {
+            // Same rule as generation: without access to the project group nothing is built.
+            CheckAccess(Access.Read, id);
+
+            // A missing body previews the blank answer file.
+            postGenerate = postGenerate ?? new PostGenerate();
+
+            IHttpActionResult mergeError = BuildInterview(id, UserSettings.UserGuid, postGenerate, out XDocument wizardInterview);
+            if (mergeError != null)
+            {
+                return mergeError;
+            }
+
+            // The same text that a scheduled request stores on its project log.
+            return new ResponseMessageResult(new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new StringContent(wizardInterview.ToString(), System.Text.Encoding.UTF8, "application/xml")
+            });
+        }
+
+        /// <summary>
+        /// Builds the wizard answer XML from the supplied or blank answer file and merges the
+        /// request into it. Generation and preview both use this, so they cannot differ.
+        /// </summary>
+        /// <returns>The error to answer with, or null when wizardInterview is ready to use.</returns>
+        private IHttpActionResult BuildInterview(Guid projectGroupGuid, Guid userGuid, PostGenerate postGenerate, out XDocument wizardInterview)
+        {
+            wizardInterview = null;
+
             // Any parse failure of a supplied answer file ends the request with 400 naming the
             // answerFile field.
             if (!string.IsNullOrEmpty(postGenerate.AnswerFile))
@@ -89,6 +157,16 @@
                 wizardInterview = XDocument.Parse(blankAnswerFile);
             }
 
+            MergeProvidedData(wizardInterview, postGenerate);
+            MergeLabelValues(wizardInterview, postGenerate);
+            return MergeWorkflow(wizardInterview, postGenerate);
+        }
+
+        /// <summary>
+        /// Adds the data inputs of the request to the answer XML.
+        /// </summary>
+        private static void MergeProvidedData(XDocument wizardInterview, PostGenerate postGenerate)
+        {
             // A new ProvidedData element is appended even if the answer file already has one, with
             // one Data child per input in request order.
             if (postGenerate.Data != null && postGenerate.Data.Length > 0)
@@ -108,7 +186,13 @@
                     dataElement.Add(provider);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the label values of the request into the answer XML.
+        /// </summary>
+        private static void MergeLabelValues(XDocument wizardInterview, PostGenerate postGenerate)
+        {
             // Values are upserted into AnswerLabels, which is created when absent.
             if (postGenerate.Values != null && postGenerate.Values.Count > 0)
             {
@@ -141,10 +225,17 @@
                     }
                 }
             }
-
-            // postGenerate is non-null by this point, so the null-conditional only guards the
-            // Workflow property.
-            if (postGenerate?.Workflow != null)
+        }
+
+        /// <summary>
+        /// Writes the workflow comment, next state and recipient of the request into the answer
+        /// XML.
+        /// </summary>
+        /// <returns>The error to answer with when a named recipient is not found, otherwise null.</returns>
+        private IHttpActionResult MergeWorkflow(XDocument wizardInterview, PostGenerate postGenerate)
+        {
+            // Without a Workflow in the request, the answer file's own routing is left alone.
+            if (postGenerate.Workflow != null)
             {
                 // Workflow
                 // <Workflow Comment="" NextSelectedGroup="31865f12-cadb-491d-9fab-ff1b2e85a3d8" NextSelectedStateName="Ready to Submit" NextSelectedUser="7cfbda80-d6d1-4da1-a801-5ed189515746" />
@@ -207,32 +298,41 @@
                 }
             }
 
-            // Scheduled path: no wizard is built now. The full merged XML is kept on the project
-            // log so the queued job can use it later, and this log is written whatever Options.Log
-            // says.
-            if (postGenerate.Schedule?.StartDateTime != null)
-            {
-                // Use queue
-                ProjectLog log = new ProjectLog();
-                log.LogGuid = logGuid;
-                log.StartTimeUtc = DateTime.UtcNow;
-                log.ProjectGroupGuid = projectGroupGuid;
-                log.UserGuid = userGuid;
-                log.AnswerFile = wizardInterview.ToString();
-                await ProjectLogController.InsertAsync(log, false);
-
-                JobController.Queue(jobGuid,
-                    userGuid,
-                    projectGroupGuid,
-                    log.LogGuid,
-                    JobStatus.Queued,
-                    postGenerate.Schedule.StartDateTime.Value);
-                // Returns before the immediate-generation code below runs.
-                return new ResponseMessageResult(new HttpResponseMessage(HttpStatusCode.Accepted)
-                {
-                    Headers = { Location = new Uri(Url.Link("GetOperation", new { id = jobGuid.ToString() })) }
-                });
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scheduled path: stores the merged XML and queues a job for the requested start time.
+        /// Only called when the request has a start time.
+        /// </summary>
+        private static async Task QueueGenerationAsync(Guid projectGroupGuid, Guid userGuid, Guid jobGuid, Guid logGuid, PostGenerate postGenerate, XDocument wizardInterview)
+        {
+            // No wizard is built now. The full merged XML is kept on the project log so the queued
+            // job can use it later, and this log is written whatever Options.Log says.
+            ProjectLog log = new ProjectLog();
+            log.LogGuid = logGuid;
+            log.StartTimeUtc = DateTime.UtcNow;
+            log.ProjectGroupGuid = projectGroupGuid;
+            log.UserGuid = userGuid;
+            log.AnswerFile = wizardInterview.ToString();
+            await ProjectLogController.InsertAsync(log, false);
+
+            JobController.Queue(jobGuid,
+                userGuid,
+                projectGroupGuid,
+                log.LogGuid,
+                JobStatus.Queued,
+                postGenerate.Schedule.StartDateTime.Value);
+        }
+
+        /// <summary>
+        /// Immediate path: builds a wizard from the merged XML and hands it to a worker.
+        /// </summary>
+        private async Task<IHttpActionResult> GenerateNowAsync(Guid projectGroupGuid, Guid userGuid, Guid jobGuid, Guid logGuid, PostGenerate postGenerate, XDocument wizardInterview)
+        {
+            // The caller's settings are read here, before the first await.
+            byte[] tenantKey = UserSettings.TenantKey;
+            Guid businessUnit = UserSettings.BusinessUnit;
 
             // Logging is on unless Options.Log is explicitly false; a null Options or a null Log
             // both count as true.
@@ -309,6 +409,7 @@
 
             // The worker reuses the same log and job guids, so its results match the log row and
             // the operation id sent to the client.
+            Processing worker = new Processing();
             worker.LogGuid = logGuid;
             worker.JobGuid = jobGuid;
             worker.Wizard = wizard;
@@ -317,13 +418,20 @@
 
             worker.RunTaskParallel((null, null));
 
-            // The status endpoint behind this Location reports progress; this response carries no
-            // body.
-            var response = new HttpResponseMessage(HttpStatusCode.Accepted);
+            return CreateAccepted(jobGuid);
+        }
+
+        /// <summary>
+        /// The 202 answer shared by scheduled and immediate generation. The status endpoint behind
+        /// its Location reports progress; the response carries no body.
+        /// </summary>
+        private IHttpActionResult CreateAccepted(Guid jobGuid)
+        {
             var resourceLocation = Url.Link("GetOperation", new { id = jobGuid.ToString() });
-            response.Headers.Location = new Uri(resourceLocation);
-
-            return new ResponseMessageResult(response);
+            return new ResponseMessageResult(new HttpResponseMessage(HttpStatusCode.Accepted)
+            {
+                Headers = { Location = new Uri(resourceLocation) }
+            });
         }
 
         /// <summary>
